The settings dialog has logic to fit its layout: split the color row so the widest color name fits, and size the Save and Cancel captions. That logic never runs because nothing calls it, so the dialog keeps its fixed designer layout. Long color names can be clipped in the combo box and its open list.

The fitting should happen when the dialog is first shown and again if its font changes while it is open. The widest name should be chosen by its real on-screen width, not its character count. Repeated fitting should not leak fonts.

FitFontSize is private and already does real work. It measures a string with the combo box font, rounds the width up, adds 40 pixels of room and turns that into a percentage of the color panel's width. It clamps the result to 100 and splits the two column styles between that share and the rest. It then picks the button with the longer caption, fits a bold font to it with a 10-point floor, and gives that font to both Save and Cancel. The SettingDialog_Shown handler, however, is empty, and I find no other call to FitFontSize. So none of this ever happens, and the dialog shows whatever column split and button font the resources give it.

The first part of the feature is to run the fitting once the dialog is on screen. Shown is the right moment because the table layout panels have their final sizes by then. In Load or the constructor, Print_SheetPrintGraphColor_tableLayoutPanel.Width could still be a designer value, and the percentage would be computed against the wrong width. The Shown handler is already wired in InitializeComponent, so it only needs to call FitFontSize.

The second part is refitting when the form's font changes while it is open, for example when the system font or scaling changes. I hook FontChanged in InitializeComponent next to the existing Load and Shown hookups, to keep the wiring in one place. The new handler returns early while the form is not Visible. Before the first show, Shown fits the layout anyway, and fitting against unsettled sizes would only be undone.

Refitting exposes a weakness in how the widest name is chosen. The constructor keeps comboBoxSheetPrintGraphColorMostLongStr by comparing string lengths, and its comment notes the comparison is strict. In a proportional font, character count says little about pixel width. Suppose one item has seven characters and measures 40 pixels, and another has six wide characters and measures 52 pixels. Today's rule keeps the seven-character item and reserves 40 + 40 = 80 pixels, which in a 200-pixel panel is 40 percent. The six-character item needs 52 + 40 = 92 pixels, so it would be cut off. With the new code, FitFontSize measures every entry in Print_SheetPrintGraphColor_comboBox.Items with the same Graphics and the combo box font and keeps the largest width. That gives 92 pixels, or 46 percent. Measuring all items also makes the result follow the current font, which matters once a font change can trigger a refit. A string chosen once in the constructor cannot. Since the field has no other use, I drop it and the length-tracking loop in the constructor. The constructor still adds each padded item.

I considered keeping the field and measuring only that string. It would be cheaper, but the dictionary is small and this runs only on show and on font changes. Measuring the wrong string is the real cost, so measuring everything is the better trade.

The open list has a related gap. The combo box is a DropDownList, and its DropDownWidth defaults to the control's width. Even when the column clamps at 100 percent because a name is wider than the panel, the list can still clip that name. Once I have the rounded width plus room, I set DropDownWidth to the larger of the combo box's current Width and that value. Taking the maximum means the list is never narrower than the control, which is the default behaviour. It also keeps the value positive, which the property requires. The combo box width is read right after the column styles change. If layout has not settled yet, the maximum still guarantees the list fits the widest name.

Fitting more than once creates a new bold Font on each call. Today a single call would not matter, but with refits the replaced fonts would pile up until finalization. I keep the last applied font in a private field. After both buttons have been switched to the new font, I dispose the previous one, because no control refers to it any more. The Dispose override already releases the designer container when disposing is true, and I release the held font in the same branch. Only the two buttons still hold that font, and the form disposes them too.

buttonMostLongLength stays cached as before. Captions do not change when the font changes, and the comparison is by character count, so the choice of button is still valid on a refit. Only the computed size differs, and GetFitFontSize works that out again from the chosen button each time.

For an edge case, if the panel width were zero when fitting runs, the division would give positive infinity. Math.Min(100, ...) already turns that into 100 percent, with zero for the second column. Running only from Shown or while Visible makes a zero width unlikely anyway. With an empty item list the widest width is 0, so the first column gets 40 pixels' worth. The constructor's SelectedIndex = 0 already requires at least one entry, so that case is not new.

Nothing outside the class changes. The Save flow, the bit flag in SettingDialogDef, the ini key and the MainWindow value are untouched. The constructor and the Load handler still fill and select the same items, so callers that construct the dialog and call ShowDialog see the same results. They only see a fitted layout.

A test should open the dialog with a set of items where the longest name by characters is not the widest in pixels. It should check that the first column's percentage matches the widest measured item plus 40 pixels, clamped to 100. It should check that DropDownWidth is at least that width and never below the combo box width. It should check that the buttons carry a bold font of at least 10 points. Changing the form's font while shown should produce a fresh button font and dispose the earlier one. Before the dialog is visible, a font change should leave the column styles as the resources set them.

@@ -33,10 +33,10 @@
 
 
         /// <summary>
-        /// Holds the longest padded item text, which FitFontSize measures. The comparison is
-        /// strict, so on equal lengths the earlier item is kept.
-        /// </summary>
-        private string comboBoxSheetPrintGraphColorMostLongStr = "";
+        /// Bold font last applied to the buttons by FitFontSize. Kept so that a refit can release
+        /// the font it replaces, and released in Dispose.
+        /// </summary>
+        private Font buttonFitFont;
         /// <summary>
         /// Set once by GetButtonMostLongLength and reused on later calls.
         /// </summary>
@@ -63,10 +63,6 @@
                 // matches the dictionary values again.
                 string addStr = SettingDialogDef.ComboBoxPrefix + pair.Value + SettingDialogDef.ComboBoxSuffix;
                 Print_SheetPrintGraphColor_comboBox.Items.Add(addStr);
-                if (comboBoxSheetPrintGraphColorMostLongStr.Length < addStr.Length)
-                {
-                    comboBoxSheetPrintGraphColorMostLongStr = addStr;
-                }
             }
             // Requires at least one dictionary entry, since index 0 must exist in the list.
             Print_SheetPrintGraphColor_comboBox.SelectedIndex = 0;
@@ -81,6 +77,20 @@
 
         private void SettingDialog_Shown(object sender, EventArgs e)
         {
+            // The panels have their final size once the dialog is shown, so the color columns and
+            // the button font are fitted here.
+            FitFontSize();
+        }
+
+        private void SettingDialog_FontChanged(object sender, EventArgs e)
+        {
+            // Before the first Shown the panels do not have their final size yet, and Shown fits
+            // them anyway.
+            if (!Visible)
+            {
+                return;
+            }
+            FitFontSize();
         }
 
         private void Controle_button_Save_Click(object sender, EventArgs e)
@@ -146,17 +156,28 @@
             float fontSize;
 
             // コンボボックスの大きさから色 パネルの横幅の割合を決定する
+            // Every item is measured in pixels with the current font, since character counts do
+            // not match widths in a proportional font.
+            float mostLongWidth = 0;
             Graphics graphics = this.CreateGraphics();
-            SizeF txtWidthSize = graphics.MeasureString(comboBoxSheetPrintGraphColorMostLongStr, Print_SheetPrintGraphColor_comboBox.Font);
+            foreach (object item in Print_SheetPrintGraphColor_comboBox.Items)
+            {
+                SizeF itemSize = graphics.MeasureString(item.ToString(), Print_SheetPrintGraphColor_comboBox.Font);
+                mostLongWidth = Math.Max(mostLongWidth, itemSize.Width);
+            }
             graphics.Dispose();
-            // Rounds the text width up and adds 40 pixels of room. For example, a 59.2-pixel text
+            // Rounds the widest text up and adds 40 pixels of room. For example, a 59.2-pixel text
             // gives 60 + 40 = 100, and in a 200-pixel panel that is 50 percent.
-            float txtWidthPercent = ((float)((int)Math.Ceiling(txtWidthSize.Width) + 40) / Print_SheetPrintGraphColor_tableLayoutPanel.Width) * 100;
+            int txtWidth = (int)Math.Ceiling(mostLongWidth) + 40;
+            float txtWidthPercent = ((float)txtWidth / Print_SheetPrintGraphColor_tableLayoutPanel.Width) * 100;
             // The clamp keeps the second column at zero percent or more when the text is wider
             // than the panel.
             txtWidthPercent = Math.Min(100, txtWidthPercent);
             Print_SheetPrintGraphColor_tableLayoutPanel.ColumnStyles[0] = new ColumnStyle(SizeType.Percent, txtWidthPercent);
             Print_SheetPrintGraphColor_tableLayoutPanel.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, 100 - txtWidthPercent);
+            // The open list shows the widest name in full even when the column is narrower, and
+            // is never narrower than the combo box itself.
+            Print_SheetPrintGraphColor_comboBox.DropDownWidth = Math.Max(Print_SheetPrintGraphColor_comboBox.Width, txtWidth);
 
             // ボタンのサイズ調整
             GetButtonMostLongLength();
@@ -167,6 +188,12 @@
             Font newFont = new Font(MainWindowDef.FontFamilyMain, fontSize, FontStyle.Bold);
             Controle_button_Save.Font = newFont;
             Controle_button_Cancel.Font = newFont;
+            // A refit replaces the earlier font, which neither button uses any more.
+            if (buttonFitFont != null)
+            {
+                buttonFitFont.Dispose();
+            }
+            buttonFitFont = newFont;
         }
         private void GetButtonMostLongLength()
         {
@@ -197,6 +224,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (buttonFitFont != null)
+                {
+                    buttonFitFont.Dispose();
+                    buttonFitFont = null;
                 }
             }
             base.Dispose(disposing);
@@ -299,6 +331,7 @@
             this.Name = "SettingDialog";
             this.Load += new System.EventHandler(this.SettingDialog_Load);
             this.Shown += new System.EventHandler(this.SettingDialog_Shown);
+            this.FontChanged += new System.EventHandler(this.SettingDialog_FontChanged);
             this.Base_tableLayoutPanel.ResumeLayout(false);
             this.Controle_groupBox_Botton.ResumeLayout(false);
             this.Controle_tableLayoutPanel_Main.ResumeLayout(false);
